When a mall order is looked up to see whether an ERP order was already made for it, a cancelled ERP order still counts if there is no other. The caller gets its id, or a plain yes, and cannot tell that nothing live is left, so a mall order whose only ERP order was cancelled looks as if it were still being handled.

Let callers of both the id lookup and the existence check ask for cancelled orders to be left out. Existing calls must keep giving the answers they give today. The cancelled status should also have a public name that callers can use.

GetGenedOrderID finds the ERP order for a mall order by joining the header to its CREFE property and checking CFROM or SFROM for the mall. Cancellation only enters in the sort: a header with status X gets 1, everything else 0, and the first row wins. So a cancelled order loses to any live one, but when it is the only match it is still returned. The summary says as much, so this is deliberate. What is missing is a way to ask the other question.

IsExists inherits this, because it only compares the id with string.Empty. Its summary says that it is true when an ERP order was made, which holds for a cancelled order too, but a reader could easily take it to mean a live order. A caller deciding whether to make a fresh ERP order after a cancellation would have to fetch the id and then inspect the header status itself, repeating knowledge of the X code that this class already has in its query.

Take mall M1 and deal 1001, with one ERP order A1 in status X. Today GetGenedOrderID("M1", "1001") gives A1 and IsExists gives true. With the new argument set to false, the query matches no row, the scalar comes back as null or DBNull, and the existing return line turns that into an empty string, so IsExists gives false. If there is also a live order A2 in status B, both forms give A2, since the sort already puts it first.

I don't want to change the two-argument methods. Some callers probably rely on finding the cancelled order, for instance to avoid making a second one for a deal that was cancelled on purpose. The choice therefore belongs to the caller, as a third argument on an overload, with the short form passing true. I prefer an overload to an optional parameter because the existing signatures then stay as they are, also for assemblies that are already compiled against them.

The filter belongs in the query rather than in a check on the returned id. The sort makes a check afterwards workable, but it would need a second read of the header, and the status could change between the two. One extra condition in the where clause answers the question in a single statement. It has to go in before the order by, so the SQL is put together in two steps. With the argument true the resulting text is the same as the present one, which is the simplest assurance that old calls keep their answers.

A header with no status needs some care. In the present sort, a null status falls into the else branch and counts as not cancelled. A bare "not equal to X" condition would drop such a row, because the comparison yields null, and the two forms would then disagree about what cancelled means. Wrapping the column in coalesce with an empty string keeps such an order among the live ones.

The X would now stand in two spots of the query, and callers who set it through UpdateOrderStatus need it as well, so I give it a public constant, StatusCancelled. It is a compile-time constant of this class and no user input, so joining it into the SQL text is fine, and it keeps the comparison a literal as it is now. The summary of UpdateOrderStatus can point to it and mention what setting it means for the lookups; the method itself needs no change.

A test should pin down four cases for one mall and deal: no order, only a cancelled one, a cancelled one beside a live one, and an order whose status is null. Each should be asked with the argument true, with it false and through the short form, for both the id and the existence check. Only the second case may differ between true and false, and the short form must always agree with true. It is also worth having the cancelled order be the newer one in the third case, so that the date order cannot hide a mistake.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OrderManager
     {
+        /// <summary>
+        /// The status of a cancelled order in its header.
+        /// </summary>
+        public const string StatusCancelled = "X";
+
         private static readonly OrderManager instance = new OrderManager();
         private readonly Dictionary<string, OrderDS.OrderPropertyDataTable> propertyCache = new Dictionary<string, OrderDS.OrderPropertyDataTable>();
         private readonly object cacheLock = new object();
@@ -42,19 +47,40 @@
         /// </summary>
         public string GetGenedOrderID(string unionMallID, string dealCode)
         {
+            return GetGenedOrderID(unionMallID, dealCode, true);
+        }
+
+        /// <summary>
+        /// The ERP order id made before for the mall's order, empty when there is none. With
+        /// includeCancelled a cancelled order counts when no other does; without it a cancelled
+        /// order never counts. An order without a status is taken as not cancelled.
+        /// </summary>
+        public string GetGenedOrderID(string unionMallID, string dealCode, bool includeCancelled)
+        {
             string sql = "select h.ohtxnt from esordh h join esordi r on r.oitxnt = h.ohtxnt and r.oiprop = 'CREFE' and r.oivalu = @deal"
-                + " where exists(select 1 from esordi f where f.oitxnt = h.ohtxnt and f.oiprop in ('CFROM','SFROM') and f.oivalu = @mall)"
-                + " order by case when h.ohstat = 'X' then 1 else 0 end, h.ohcdat desc, h.ohtxnt desc limit 1";
+                + " where exists(select 1 from esordi f where f.oitxnt = h.ohtxnt and f.oiprop in ('CFROM','SFROM') and f.oivalu = @mall)";
+            if (!includeCancelled)
+                sql += " and coalesce(h.ohstat, '') <> '" + StatusCancelled + "'";
+            sql += " order by case when h.ohstat = '" + StatusCancelled + "' then 1 else 0 end, h.ohcdat desc, h.ohtxnt desc limit 1";
             object id = DBClient.GetScalar(sql, new SqlParameter[] { new SqlParameter("@deal", (dealCode ?? "").Trim()), new SqlParameter("@mall", unionMallID ?? "") }, DBClient.DefaultConnection);
             return id == null || id == DBNull.Value ? string.Empty : id.ToString().Trim();
         }
 
         /// <summary>
-        /// true when an ERP order was made for the mall's order.
+        /// true when an ERP order was made for the mall's order, even if it is cancelled by now.
         /// </summary>
         public bool IsExists(string unionMallID, string dealCode)
         {
-            return GetGenedOrderID(unionMallID, dealCode) != string.Empty;
+            return IsExists(unionMallID, dealCode, true);
+        }
+
+        /// <summary>
+        /// true when an ERP order was made for the mall's order; without includeCancelled only when
+        /// one of them is not cancelled.
+        /// </summary>
+        public bool IsExists(string unionMallID, string dealCode, bool includeCancelled)
+        {
+            return GetGenedOrderID(unionMallID, dealCode, includeCancelled) != string.Empty;
         }
 
         /// <summary>
@@ -161,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sets the status of the order (e.g. X cancelled).
+        /// Sets the status of the order (e.g. StatusCancelled). An order set to StatusCancelled is
+        /// passed over by GetGenedOrderID and IsExists when they are called without includeCancelled.
         /// </summary>
         public void UpdateOrderStatus(string brandID, string marketID, string orderID, string status)
         {
